The compliance review tests only cover the straight path, and some of their checks can pass without looking at anything. If no required items load for the debt, or the navigation shows no sections, the checks on them still succeed. Nothing pins that a refused review stays open, that verifying one item leaves the rest of the debt unverified, that approving a rejected debt keeps the earlier rejection in its box's history, or that a completed review is still complete when the form is reopened. Cover these cases and make the empty ones fail, without loosening any existing check.

The debt test reopens the form, filters the loaded ticks down to the required ones of the card debt, and runs Assert.All over them expecting Approved. Assert.All succeeds on an empty sequence. If the reopened form loads no ticks for that debt, or the required filter excludes all of them, the test is satisfied without having compared a single status. That is the outcome it is supposed to guard, so the check is weakest exactly when something has gone badly wrong.

The end of the review test has the same hole. It finds the icons under the navigation list and asserts that none is unconfirmed. If the selector stops matching, say because the navigation markup changes, the collection is empty and the assertion still passes. Both places need a statement that there is something to look at before the statement about what it looks like.

Beyond those, the behaviour covered is narrow. The debt is approved through its header and the box is then rejected; the review is refused, then everything is approved and completed. Nobody clicks a single child tick on purpose, nobody approves after a rejection, and the state after a refusal is not looked at beyond the snackbar text. The completed review is only examined on the same component that completed it and through the dashboard summary.

I want the new cases to read as short as the existing ones, and they need the same moves: find the debt's ticks, click its header and wait for the backend, reject its box, list what is still open. Today those moves sit inline in the tests. Copying them into each new case would leave several versions of the same long filter, so I pull them up beside CardBox, which already plays this role for the reference box, and let the existing tests use them too.

The helper that lists open items is where the first hole closes. It applies the same three conditions as before: the linked entity is the card debt, the item belongs to UnsecuredDebtFields, and the item is required against the loaded FormData. It then asserts that the result is not empty before it returns the names of those that are not Approved. The caller asserts that the returned list is empty, which is equivalent to every required tick being Approved, plus the guarantee that at least one exists.

Take two inputs. With no required ticks loaded, the present Assert.All visits nothing and passes; under the new lines Assert.NotEmpty fails inside the helper. With several required ticks loaded and only UnsecuredAccountNumber not approved, the present line fails on that element, and the new one also fails, with a list holding the single name UnsecuredAccountNumber. I return names rather than the tick objects because a failing Assert.Empty prints its contents, and a name is what one needs to read there.

The header click keeps its exact wait: the log must contain the text saying that admin@example.com set 11 ticks of UnsecuredDebt. That number is a real check on the size of the group, so it moves with the click instead of being relaxed. Searching for the header within the debt's own ticks gives the same match as before, since the linked entity condition is simply applied one step earlier, and Single still fails on none or on two.

For a single item I choose the account-number tick, because the opening test already relies on it being present for this debt. After the click I wait for its icon to lose the unconfirmed class rather than for a log line. The only log text I know from these lines is the one for the header's group, and I would be guessing at the wording for one item. The comment on the wait constant says renders follow gRPC replies, so the icon changing is probably a sound sign that the backend has answered.

On reopening I split the debt's ticks into the account number and the rest. The account number must be confirmed, the rest must contain a Parent tick, and all of the rest must still be unconfirmed. The Parent check matters for the same reason as the emptiness checks: without it the loop over the rest could run over nothing. It also names the mistake I most want caught, which is a section header that shows as verified because one of its children is.

The rejection case runs the existing order backwards. The present test approves first and rejects second, so its newest note is the rejection. In the new case the box is rejected first and the header clicked afterwards, so the newest note has to be Approved while the earlier one, found by its status and text, is still among the notes. An implementation that overwrote the last note instead of appending would satisfy the present test and fail this one.

There is a timing point in that case. The log line proves that the statuses were set, but not necessarily that the accompanying note has been written. So before reopening I also wait until the open form's own box shows an Approved note last. If that box does not pick up the note without being reopened, the wait would run out, and that still has to be checked against the component; the comment in the review test about a click noting each item Approved suggests it does.

In the review test I add two checks straight after the snackbar assertion. The button has to read Approval Required, waited on like the other button texts, and ComplianceReviewApproved in the dashboard summary has to be null. The second also gives the later NotNull check its meaning: today nothing shows that the value was missing before the completing click, so a value present from the start would go unnoticed.

At the end of that test I reopen the form and expect the button to say Approved, no required item of the debt to be open, and the box's newest note to be Approved. The first form could show all of this from its own state, whereas a fresh one has to load it. The navigation icons are gathered once, asserted to be non-empty, and then checked as before.

I leave the backend stand-in and the letter test alone, since neither has to change for this. The opening test only switches to the shared lookup for the debt's ticks, which is the same expression it uses now. The comment at the top lists the ways outcomes are checked and omits the dashboard summary, which now carries more weight, so I add it there. I would run the whole class after this, mainly to confirm the two assumptions about when the icon and the note appear.

@@ -4,9 +4,9 @@
  * ClnFldId 2007 and renders LoadingTab. Each test then opens the form through Form(), which
  * returns only once the CardDebt debt's reference box has rendered. The tests click
  * VerificationTick icons and call ReferenceBox actions. They check the outcome by reopening the
- * form, by the log lines the backend writes to the captured console (Sent), and by snackbar
- * messages. The "backend" collection runs these tests one at a time because the console capture is
- * process-wide.
+ * form, by the log lines the backend writes to the captured console (Sent), by the dashboard
+ * summary and by snackbar messages. The "backend" collection runs these tests one at a time
+ * because the console capture is process-wide.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -74,13 +74,48 @@
     private static IRenderedComponent<ReferenceBox> CardBox(IRenderedComponent<Application> form) =>
         form.FindComponents<ReferenceBox>().Single(b => b.Instance.Value.ItemName == ComplianceItem.UnsecuredDebt && b.Instance.Value.LinkedEntityId == CardDebt);
 
+    /// <summary>Every tick shown for the debt, its section header included.</summary>
+    private static List<IRenderedComponent<VerificationTick>> CardTicks(IRenderedComponent<Application> form) =>
+        // Value is read null-conditionally because some ticks carry no value.
+        form.FindComponents<VerificationTick>().Where(t => t.Instance.Value?.LinkedEntityId == CardDebt).ToList();
+
+    /// <summary>
+    /// Names of the debt's required items that the form did not load as Approved. Fails when the
+    /// debt has no required item at all, so an empty result always means approved items.
+    /// </summary>
+    private static List<string> OpenCardItems(IRenderedComponent<Application> form)
+    {
+        // Only the ticks of UnsecuredDebtFields that IsRequired against the loaded FormData count.
+        var required = form.Instance.VerificationTicks.Where(t => t.LinkedEntityId == CardDebt && VerificationTickConfigurations.UnsecuredDebtFields.Contains(t.ItemName) && t.IsRequired(form.Instance.FormData)).ToList();
+        Assert.NotEmpty(required);
+        return required.Where(t => t.Status != VerificationStatus.Approved).Select(t => $"{t.ItemName}").ToList();
+    }
+
+    /// <summary>Clicks the header tick of the debt's section, rather than a single child tick.</summary>
+    private void ApproveCardDebt(IRenderedComponent<Application> form)
+    {
+        CardTicks(form).Single(t => t.Instance.Parent && t.Instance.Value!.ItemName == ComplianceItem.UnsecuredDebt).Find("i").Click();
+        // One header click sets the whole group: the backend logs 11 ticks set. Sent returns the
+        // last matching line, so the wait passes once this click's log line appears.
+        form.WaitForAssertion(() => Assert.Contains("SetVerificationStatuses: admin@example.com set 11 ticks of UnsecuredDebt", Sent("(SetVerificationStatuses: .*)")), Wait);
+    }
+
+    /// <summary>Rejects the debt's reference box with the given note.</summary>
+    private async Task RejectCardBox(IRenderedComponent<Application> form, string text)
+    {
+        // The box's Text is set directly and Reject is run on the dispatcher, as the box's own
+        // button would do.
+        var box = CardBox(form).Instance;
+        box.Text = text;
+        await Run(box.Reject);
+    }
+
     [Fact]
     public void Admin_opens_the_customers_form_with_a_tick_and_reference_box_on_its_items()
     {
         var form = Form();
 
-        // Value is read null-conditionally because some ticks carry no value.
-        var ticks = form.FindComponents<VerificationTick>().Where(t => t.Instance.Value?.LinkedEntityId == CardDebt).ToList();
+        var ticks = CardTicks(form);
         // The Parent tick is the section header that stands for the whole debt; the account-number
         // tick is one of its children.
         Assert.Contains(ticks, t => t.Instance.Parent && t.Instance.Value!.ItemName == ComplianceItem.UnsecuredDebt);
@@ -94,6 +129,22 @@
     }
 
     [Fact]
+    public void Admin_verifies_one_item_of_a_debt_and_leaves_the_rest_of_it_open()
+    {
+        var form = Form();
+        var tick = CardTicks(form).Single(t => t.Instance.Value!.ItemName == ComplianceItem.UnsecuredAccountNumber);
+        tick.Find("i").Click();
+        // Renders follow the backend's replies, so the form is reopened only once the icon changed.
+        form.WaitForAssertion(() => Assert.DoesNotContain("unconfirmed", tick.Find("i").ClassName), Wait);
+
+        var reopened = CardTicks(Form()).ToLookup(t => t.Instance.Value!.ItemName == ComplianceItem.UnsecuredAccountNumber);
+        Assert.DoesNotContain("unconfirmed", Assert.Single(reopened[true]).Find("i").ClassName);
+        // The header stands for the whole debt, so one approved child must not confirm it.
+        Assert.Contains(reopened[false], t => t.Instance.Parent);
+        Assert.All(reopened[false], t => Assert.Contains("unconfirmed", t.Find("i").ClassName));
+    }
+
+    [Fact]
     public async Task Admin_views_the_customers_letter_of_authority_from_the_send_dialog()
     {
         // The dialog provider is rendered before the form, so the send dialog opened by "All LOA"
@@ -113,29 +164,34 @@
     public async Task Admin_verifies_a_debt_and_rejects_its_reference_box_and_finds_both_on_reopening()
     {
         var form = Form();
-        // Clicking the header tick of the debt's UnsecuredDebt section, rather than a single child
-        // tick.
-        form.FindComponents<VerificationTick>().Single(t => t.Instance.Parent && t.Instance.Value?.ItemName == ComplianceItem.UnsecuredDebt && t.Instance.Value.LinkedEntityId == CardDebt)
-            .Find("i").Click();
-        // One header click sets the whole group: the backend logs 11 ticks set. Sent returns the
-        // last matching line, so the wait passes once this click's log line appears.
-        form.WaitForAssertion(() => Assert.Contains("SetVerificationStatuses: admin@example.com set 11 ticks of UnsecuredDebt", Sent("(SetVerificationStatuses: .*)")), Wait);
-        // The box's Text is set directly and Reject is run on the dispatcher, as the box's own
-        // button would do.
-        var box = CardBox(form).Instance;
-        box.Text = "Statement shows another account number.";
-        await Run(box.Reject);
+        ApproveCardDebt(form);
+        await RejectCardBox(form, "Statement shows another account number.");
 
         // Form() renders a new App, so everything asserted after this comes back from the backend,
         // not from the first component's state.
         var reopened = Form();
-        // Only the ticks of this debt's UnsecuredDebtFields that IsRequired against the loaded
-        // FormData are checked.
-        var debtTicks = reopened.Instance.VerificationTicks.Where(t => t.LinkedEntityId == CardDebt && VerificationTickConfigurations.UnsecuredDebtFields.Contains(t.ItemName) && t.IsRequired(reopened.Instance.FormData));
-        Assert.All(debtTicks, t => Assert.Equal(VerificationStatus.Approved, t.Status));   // a dwa's tick
+        // A required item the header click did not approve would be listed here by name.
+        Assert.Empty(OpenCardItems(reopened));
         // The newest note holds the rejection, credited to the admin's display name.
         var note = CardBox(reopened).Instance.Value.Notes.Last();
         Assert.Equal((VerificationStatus.Rejected, "Statement shows another account number.", "Alex Admin"), (note.Status!.Value, note.Text, note.MadeBy));
+    }
+
+    [Fact]
+    public async Task Admin_approves_a_rejected_debt_and_its_box_keeps_the_rejection_in_its_history()
+    {
+        const string reason = "Balance differs from the statement.";
+        var form = Form();
+        await RejectCardBox(form, reason);
+        ApproveCardDebt(form);
+        // The click also notes the item Approved; the newest note comes last.
+        form.WaitForAssertion(() => Assert.Equal(VerificationStatus.Approved, CardBox(form).Instance.Value.Notes.Last().Status!.Value), Wait);
+
+        var reopened = Form();
+        var notes = CardBox(reopened).Instance.Value.Notes;
+        Assert.Equal(VerificationStatus.Approved, notes.Last().Status!.Value);
+        Assert.Contains(notes, n => n.Status == VerificationStatus.Rejected && n.Text == reason);
+        Assert.Empty(OpenCardItems(reopened));
     }
 
     [Fact]
@@ -148,6 +204,10 @@
         // The first click is refused, with a snackbar listing at most 10 unapproved ticks,
         // starting with Email and Phone.
         form.WaitForAssertion(() => Assert.Contains(Messages, m => m.StartsWith("The following verification ticks have not been Approved (limited to 10): Email, Phone")), Wait);
+
+        // The refusal leaves the review open, on the button and in the dashboard summary.
+        form.WaitForAssertion(() => Assert.Equal("Approval Required", Review().TextContent.Trim()), Wait);
+        Assert.Null((await Get<IAccountClient>().GetDashboardSummary())!.ComplianceReviewApproved);
 
         // A dwa's click approves a tick, or every tick a section header stands for, and notes each
         // item Approved, which approves the reference boxes too: headers first, each click waited on.
@@ -171,6 +231,14 @@
         form.WaitForAssertion(() => Assert.Equal("Approved", Review().TextContent.Trim()), Wait);
         Assert.NotNull((await Get<IAccountClient>().GetDashboardSummary())!.ComplianceReviewApproved);
         // Every section of the navigation shows its tick.
-        Assert.All(form.FindAll(".admin-navigation li i"), i => Assert.DoesNotContain("unconfirmed", i.ClassName));
+        var sections = form.FindAll(".admin-navigation li i");
+        Assert.NotEmpty(sections);
+        Assert.All(sections, i => Assert.DoesNotContain("unconfirmed", i.ClassName));
+
+        // A newly opened form has to load the completed review rather than remember it.
+        var reopened = Form();
+        reopened.WaitForAssertion(() => Assert.Equal("Approved", reopened.Find(".admin-navigation-button").TextContent.Trim()), Wait);
+        Assert.Empty(OpenCardItems(reopened));
+        Assert.Equal(VerificationStatus.Approved, CardBox(reopened).Instance.Value.Notes.Last().Status!.Value);
     }
 }
